The team screen shown before a mission offers the continue button even when all five squad slots are empty, so a player can head for launch with nobody in the squad. Offer the button only when at least one of the slots shown holds a card, and bring it back once the squad has one. It should still stay out of the way while a card's detail view is open.

Activate reads the battle squad and walks five positions, treating anything past the end of the array or null as an empty slot. Nothing there looks at whether every position came out empty, and the continue button is not touched at all. Its visibility is decided only by HideContinueButton and ShowContinueButton, which set the object inactive or active unconditionally. They are probably what the detail view runs when it opens and closes. An entirely empty squad is therefore drawn as five placeholders with a live continue button next to them.

There are now two independent reasons to hide the button, so I want them combined in one spot. If Activate simply called ShowContinueButton whenever it found a card, a second activation while the detail view is open would put the button back on top of it. MissionLaunchTeamContext calls Activate on the frame, and that context can probably be entered again while a card is enlarged. So the hide and show methods record whether the detail view wants the button gone, and a shared refresh makes it active only if that is false and the squad has a card. Activate calls the same refresh, which also restores the button when the player returns with a squad that is no longer empty.

I prefer hiding to ignoring the press. A button that is visible but does nothing looks broken, whereas the empty placeholders already explain why there is no way forward. The check scans the same range that Activate draws, with the slot count shared through one constant. A card stored beyond the fifth position would not appear on screen, so it should not unlock the button either. Any card counts, the helper's included, because the request concerns an empty squad and not who supplies the cards.

Take a zero-length array: today the loop produces five empty slots and the button keeps whatever state it had, normally active. With the new check no card is found and the button goes inactive. For an array holding null and then one card, the loop draws that card in the second slot, the scan stops at index 1, and the button is active as long as no detail view is open. Opening the detail view on that squad still hides the button, and closing it still shows it, as now.

A test should cover the empty array, an array of nulls, a single card in the last slot, and a sixth entry as the only card, which must leave the button hidden. It should also activate twice, first empty and then filled, and once between the hide and show callbacks to confirm the button stays hidden until the second one. One thing still has to be checked in the scene: the button's adapter can now be inactive very early, so its widget must already exist by the time the frame attaches the click handler.

@@ -29,7 +29,14 @@
 
 	public GameObject helperDecor;
 
+	private const int SquadSlotCount = 5;
+
 	private MissionOperationInstance operation;
+
+	/// <summary>
+	/// True from the moment the detail view hides the continue button until it gives it back.
+	/// </summary>
+	private bool _continueHiddenByDetail;
 
 	/// <summary>
 	/// Guards the continue button so repeated clicks queue at most one state change. It is reset by
@@ -82,12 +89,33 @@
 
 	private void HideContinueButton()
 	{
-		continueButtonWidgetAdapter.gameObject.SetActive(false);
+		_continueHiddenByDetail = true;
+		RefreshContinueButton();
 	}
 
 	private void ShowContinueButton()
 	{
-		continueButtonWidgetAdapter.gameObject.SetActive(true);
+		_continueHiddenByDetail = false;
+		RefreshContinueButton();
+	}
+
+	private void RefreshContinueButton()
+	{
+		continueButtonWidgetAdapter.gameObject.SetActive(!_continueHiddenByDetail && HasSquadCard());
+	}
+
+	private static bool HasSquadCard()
+	{
+		// Only the slots that Activate draws count. A card past them is never on screen.
+		BaseCardInstance[] cards = GameManager.Player.SquadManager().GetBattleSquad().GetCards();
+		for (int i = 0; i < SquadSlotCount && i < cards.Length; i++)
+		{
+			if (cards[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void HideDetailButtons()
@@ -139,9 +167,11 @@
 	{
 		GameManager.EventManager.AddListener<CardClickedEvent>(new Cytera.Core.EventHandlerDelegate<CardClickedEvent>(HandleCardClicked));
 		BaseCardInstance[] cards = GameManager.Player.SquadManager().GetBattleSquad().GetCards();
+		// An empty squad cannot continue to the launch.
+		RefreshContinueButton();
 		// Always fills five slots. Positions past the end of the squad's array, or null entries,
 		// become empty placeholders.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SquadSlotCount; i++)
 		{
 			BaseCardInstance instance = ((i < cards.Length) ? cards[i] : null);
 			if (instance != null)
